Opening the fragment decomposition result does more work per card and per chip entry than it needs to. For every card it looks the same entries up again from the top of the result. For every chip it turns plain numbers into JSON text, and the count is then parsed straight back. A bulk decomposition multiplies this, all in the frame that also creates the award items. Make filling the window cheaper in time and garbage. The award items, their names, order and totals, the per-card data for the detail popup and the log output must all stay as they are.

The cost sits in the nested loop of Init. The outer loop walks the cards in dataList and the inner one walks each card's chip entries, so anything wasteful in the inner body is paid once per entry. It all runs in one go, just before one award item per distinct chip is instantiated, so the garbage it makes lands at the worst moment for a window that is opening.

The most wasteful part is how the numbers are read. ChipId and ChipNum are both read with ToJson, which in LitJson sets up a writer and a string buffer even for a single scalar. The count then goes through int.Parse to get back the integer that the node probably held all along. I can ask the node whether it is an integer with IsInt and, if so, cast it. The ID has to remain a string because it is the key of chip_num and later becomes AwardValue, so there I format the integer directly, with the invariant culture, which matches what the writer produces.

The outer loop repeats itself too. The enumerator already hands over a DictionaryEntry with both key and value, yet the loop ignores the value and goes back through Info["data"] and the key to find it. It calls k.Key.ToString() four times per card, and one of those only feeds a list named key that nothing in the loop reads. Taking k.Value and one local for the UID gives the same node and the same text. Inside, data_XiangQing[j] is indexed twice per entry where once is enough.

Merging a chip that is already known costs three dictionary operations today: ContainsKey, a read and a write. TryGetValue leaves total at 0 when the chip is new, so a single assignment of total plus chipnum covers both cases with two operations. New chips are still inserted in the order they are met, and that matters because the award loop enumerates chip_num and each item is named from the grid's child count.

As an example, take card 1001 with ChipId 7 and ChipNum 2, and card 1002 with ChipId 7 and ChipNum 3. The present lines make four ToJson calls and two int.Parse calls, add 7 with 2, then find it, read 2 and write 5, which gives one item with AwardNum "5" and AwardValue "7". The new lines cast 2 and 3, format 7 twice, store 2 and then 5, and build the same single item without serialising or parsing anything in that loop.

Nodes that are not plain integers must not change meaning. If ChipId arrives as the JSON string "7", ToJson returns it with its quotation marks, and that quoted text is today's key and AwardValue. Unwrapping it would be a visible difference, so anything that is not an integer node keeps using ToJson. A ChipNum held as a long likewise still goes through int.Parse, with the same result or the same failure as now.

The two maps need different treatment. chip_num holds running totals that are turned into award data before Init finishes, so I can clear it and keep its storage. ucid is handed to the detail popup, which may hold on to it, so emptying it in place could change data under an open popup; it stays a new dictionary per call. I also fetch the grid's transform once and pass it to NewItem instead of asking for it twice per item. That is a small gain next to instantiation, but the childCount read stays after Instantiate, so the first item in an empty grid is still "001". I leave the per-card log alone: it is not free, but dropping it would change what people see in the console.

An existing test already expects "5" on the value label of grid item 001, and that should keep passing. Beyond it, a test should pin two cards sharing one chip next to a second chip, checking both totals and the item order, plus a string ChipId to hold the quoted form. A second Init with a different result should build its new items from that result's totals alone, which guards the reused map.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class FragResult : UIWindow
@@ -41,13 +42,24 @@
 
 
 
-	FragDecoAward NewItem()
+	// Integer nodes are read directly; any other node still goes through the JSON writer.
+	static string ChipText(LitJson.JsonData node)
+	{
+		return node.IsInt ? ((int)node).ToString(CultureInfo.InvariantCulture) : node.ToJson();
+	}
+
+	static int ChipCount(LitJson.JsonData node)
+	{
+		return node.IsInt ? (int)node : int.Parse(node.ToJson());
+	}
+
+	FragDecoAward NewItem(Transform gridTrans)
 	{
 
-		Transform childTrans = Instantiate(m_prefabItem, m_gridItem.transform).transform;
+		Transform childTrans = Instantiate(m_prefabItem, gridTrans).transform;
 		// The child count is read after instantiation, so it includes the new item; the fifth item
 		// is named "005".
-		childTrans.name = m_gridItem.transform.childCount.ToString("000");
+		childTrans.name = gridTrans.childCount.ToString("000");
 		childTrans.localScale = Vector3.one;
 		childTrans.localPosition = Vector3.zero;
 		childTrans.localRotation = Quaternion.identity;
@@ -65,42 +77,38 @@
 		Info = resultData["info"];
 		m_pobjjyzcNum.text = Info["num"].ToJson();
         var dataList = Info["data"];
-        List<string> key = new List<string>();
-        // Both maps are rebuilt on each call, so totals from an earlier result are not carried
-        // over.
+        // Totals from an earlier result are not carried over. The per-UID map is handed to the
+        // detail popup, so it is a new object on each call; the totals map is emptied and reused.
         ucid = new Dictionary<string, LitJson.JsonData>();
-        chip_num = new Dictionary<string, int>();
+        chip_num.Clear();
 
         foreach (DictionaryEntry k in dataList as IDictionary)
         { 
-            key.Add(k.Key.ToString());
-            Debug.Log("卡牌UID" + k.Key.ToString());
-            LitJson.JsonData data_XiangQing = Info["data"][k.Key.ToString()];
-            ucid.Add(k.Key.ToString(), data_XiangQing);
+            string uid = k.Key.ToString();
+            Debug.Log("卡牌UID" + uid);
+            LitJson.JsonData data_XiangQing = (LitJson.JsonData)k.Value;
+            ucid.Add(uid, data_XiangQing);
             for (int j=0;j< data_XiangQing.Count;j++)
             {
-                string chipid = data_XiangQing[j]["ChipId"].ToJson();
-                int chipnum = int.Parse(data_XiangQing[j]["ChipNum"].ToJson());
-              // Chip IDs that occur under several cards are merged. Example: counts 2 and 3 for
-              // one chip ID give a single item with AwardNum "5".
-              if (chip_num.ContainsKey(chipid))
-                {
-                    chip_num[chipid] = chip_num[chipid] + chipnum;
-                }
-                else
-                {
-                    chip_num.Add(chipid,chipnum);
-                }
+                LitJson.JsonData entry = data_XiangQing[j];
+                string chipid = ChipText(entry["ChipId"]);
+                int chipnum = ChipCount(entry["ChipNum"]);
+                // Chip IDs that occur under several cards are merged. Example: counts 2 and 3 for
+                // one chip ID give a single item with AwardNum "5".
+                int total;
+                chip_num.TryGetValue(chipid, out total);
+                chip_num[chipid] = total + chipnum;
             }
         }
 
+        Transform gridTrans = m_gridItem.transform;
         foreach (KeyValuePair<string, int> pair in chip_num)
         {
             LitJson.JsonData data = new LitJson.JsonData();
             data["AwardNum"] = pair.Value.ToString();
             data["AwardType"] = "7";
-            data["AwardValue"] = pair.Key.ToString();
-            NewItem().Init(data);
+            data["AwardValue"] = pair.Key;
+            NewItem(gridTrans).Init(data);
         }
         // The grid is laid out and the scroll view reset only after every item exists.
         m_gridItem.Reposition();
